When a signed entry fails validation because its digest does not match, the caller learns only that it failed. Let callers read the digest that validation worked out from the package content, so a mismatch can be reported or investigated. Validation results must not change.

Validation asks `FReference` to recompute its digest from the package stream, compares that with `FDigestValue`, and keeps only the outcome in `FValidationStatus`. The recomputed bytes stay in `FReference.DigestValue`, and `FReference` is `protected internal`, so application code has no direct route to them. Someone facing an invalid digest has to open the package and hash the entry again to learn what the content really gives.

Exposing `FReference` itself would be too much: it is mutable, and its digest is the calculated one only once `UpdateDigestValue` has run. Reading it straight through a new property would therefore give an uncalculated value before validation. I prefer a separate field, `FCalculatedDigestValue`, filled right after `UpdateDigestValue` with a clone, so later work on the reference cannot alter what the caller reads. A read-only `CalculatedDigestValue` property returns it. The comparison still uses `FReference.DigestValue`, so the status comes out exactly as before.

The missing-entry branch needs care. If an entry validates once and its stream is gone the next time, the old digest would sit beside `EntryIsMissing` and look current. That branch therefore sets the field to null. Null is also the value before any validation, which the property comment states. The handler creates entries and loads them from a reference; nothing there has to change.

Take a recorded digest starting 0x11 and content that hashes to one starting 0x22. Today the status is `InvalidDigest` and the 0x22 bytes are out of the caller's reach; afterwards the status is the same and `CalculatedDigestValue` holds the 0x22 bytes. With untouched content the status is `Valid` and the new property equals the recorded digest. A test should pin down both cases, null before the first validation, and null once an entry that validated earlier is found missing.

@@ -33,6 +33,7 @@
 
 		protected internal string FPath;
 		protected internal byte[] FDigestValue;
+		protected internal byte[] FCalculatedDigestValue;
 		protected internal short FDigestMethod;
 		protected internal TSBOpenOfficeEntryValidationStatus FValidationStatus;
 
@@ -84,6 +85,7 @@
 			Source = FHandler.Package.GetStream(SBOfficeXMLCore.__Global.ConvertPartURIToIRI(Self.Path), true);
 			if(Source == null)
 			{
+				FCalculatedDigestValue = null;
 				FValidationStatus = TSBOpenOfficeEntryValidationStatus.EntryIsMissing;
 				return FValidationStatus;
 			}
@@ -92,6 +94,7 @@
 			try
 			{
 				FReference.UpdateDigestValue(FHandler.CryptoProviderManager, (TElCustomCryptoProvider)null);
+				FCalculatedDigestValue = SBUtils.__Global.CloneArray(FReference.DigestValue);
 				if(SBUtils.__Global.CompareMem(FDigestValue, FReference.DigestValue))
 					FValidationStatus = TSBOpenOfficeEntryValidationStatus.Valid;
 				else
@@ -202,6 +205,21 @@
 		}
 
 		/// <summary>
+		/// Returns the digest that the last validation calculated over the signed entry content.
+		/// </summary>
+		/// <remarks>
+		/// The value is null until the entry is validated, and after a validation that found the entry missing.
+		/// Compare it with <see cref="DigestValue"/> when <see cref="ValidationStatus"/> reports an invalid digest.
+		/// </remarks>
+		public byte[] CalculatedDigestValue
+		{
+			get
+			{
+				return FCalculatedDigestValue;
+			}
+		}
+
+		/// <summary>
 		/// Returns the signed entry validation status.
 		/// </summary>
 		public TSBOpenOfficeEntryValidationStatus ValidationStatus
